When the sign, linear pavement mark, URCI and sidewalk populate methods fill the SQLite database from their stored procedure results, each spells out the same connection, transaction, insert, commit and close sequence. The sidewalk version also buries its table naming rule inside that sequence. A change to how a table is written has to be repeated in four places, and one is easily missed. Have this sequence exist once for these main module tables, with the sidewalk naming choice readable by itself. Written data, table names, per-table commits and errors must stay as they are. Custom field copying is out of scope.

In all four populate methods the present code does the same thing once a result has been loaded into dtResult. It builds a SQLiteConnection from liteConnectionInfo.ADONETConnectionString, opens it, begins a transaction, hands dtResult and a table name to InsertDataToDatabase, commits, and closes the connection. For signs, linear marks and URCI the only thing that varies is the variable holding the table name: signTable, markTable or urciTable.

The sidewalk case is the same sequence with a branch in the middle. If featureSeparators contains sidewalkTable, the insert uses the name as it stands; otherwise it uses the name wrapped as "[dbo." + sidewalkTable + "]". That branch is the only part of the block that belongs to sidewalks, yet it sits inside two using statements, between BeginTransaction and Commit. Both arms call InsertDataToDatabase with the same dtResult and the same trans, so the real decision is just which string to pass.

The cause is simply that the write step has no home of its own. Anyone who wants to alter how a loaded table reaches SQLite has to find each method and make the same alteration, and nothing in the compiler complains if one is forgotten. The nesting also hides the line that matters, which is the table being filled.

I want one private method, InsertModuleTableToLite, that takes the SQLite connection info, the loaded DataTable and the target table name. Its body is the sequence as it stands now: open, begin, insert, commit, close, with the same using statements around the connection and the transaction. The sign, mark and URCI methods then each need a single call after the Load. I put it just ahead of PopulateVersionTable, and being private it gives other code nothing new to depend on.

For sidewalks I work out the name first, into liteTableName, with a conditional expression over the same featureSeparators.Contains test, and pass that along. Take sidewalkTable as "Sidewalk_Obstruction" and suppose featureSeparators does not hold it. Today the else arm inserts into "[dbo.Sidewalk_Obstruction]"; afterwards liteTableName is "[dbo.Sidewalk_Obstruction]" and the insert receives that same string. The statistics view model checks a column on dbo.Sidewalk_Obstruction, so this prefix is something the rest of the program relies on and it must not drift.

The other side of the test is just as direct. If featureSeparators holds the current name, the present code passes sidewalkTable untouched, and so does the new expression. For a sign table the outcome is simpler still: whatever signTable contains goes to InsertDataToDatabase unchanged both before and after, because the shared method does nothing to the name. I keep the bracket rule out of the shared method on purpose, since the other three modules insert under plain names and a flag for one caller would only move the awkwardness.

One tempting alternative is to open a single connection, or even a single transaction, per module and write every table through it. That would cut down on opens, but it changes behaviour: today each loaded table is committed by itself, so a failure on a later table leaves the earlier ones in place. A shared transaction would roll them back together. That may or may not be better, but it is a separate decision, so the method keeps one connection and one transaction per call.

Another alternative is to pull the DataTable creation and the Load into the shared method too. I leave them where they are because they depend on the reader each method has open, and the order in which results are read has to match the order of the table names. Keeping the read beside the reader leaves that pairing easy to check, and the new method is then only about writing to SQLite.

Errors need a little care. The new method catches nothing, so an exception from Open, the insert or Commit leaves it and reaches the calling method just as it does now, and the using statements still dispose the transaction and the connection on the way out. If the insert throws, Commit is not reached, exactly as today. The one shift in order is that the sidewalk name is chosen before the connection opens instead of after the transaction begins; that is a membership test and a string concatenation, so nothing observable depends on it. The signatures of the populate methods do not move, and the sync code that passes them the two connection infos and tests the returned bool carries on as before.

A test should pin down the results in the SQLite file rather than the new method itself. For sidewalks it should confirm that a name in featureSeparators is filled under its plain name and that any other is filled under the bracketed dbo name. For signs, marks and URCI it should confirm that each table receives the rows of its own result. It is also worth forcing a failure on a later table and checking that the earlier one stays committed, since that is what a future tidy-up would most easily break.

@@ -54,16 +54,7 @@
                             dtResult = new DataTable();
                             dtResult.Load(signReader);
 
-                            using (SQLiteConnection connToLite = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
-                            {
-                                connToLite.Open();
-                                using (SQLiteTransaction trans = connToLite.BeginTransaction())
-                                {
-                                    InsertDataToDatabase(dtResult, signTable, trans);
-                                    trans.Commit();
-                                }
-                                connToLite.Close();
-                            }
+                            InsertModuleTableToLite(liteConnectionInfo, dtResult, signTable);
                         }
                     }
 
@@ -220,16 +211,7 @@
                             dtResult = new DataTable();
                             dtResult.Load(marksReader);
 
-                            using (SQLiteConnection connToLite = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
-                            {
-                                connToLite.Open();
-                                using (SQLiteTransaction trans = connToLite.BeginTransaction())
-                                {
-                                    InsertDataToDatabase(dtResult, markTable, trans);
-                                    trans.Commit();
-                                }
-                                connToLite.Close();
-                            }
+                            InsertModuleTableToLite(liteConnectionInfo, dtResult, markTable);
                         }
                     }
 
@@ -269,16 +251,7 @@
                             dtResult = new DataTable();
                             dtResult.Load(urciReader);
 
-                            using (SQLiteConnection connToLite = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
-                            {
-                                connToLite.Open();
-                                using (SQLiteTransaction trans = connToLite.BeginTransaction())
-                                {
-                                    InsertDataToDatabase(dtResult, urciTable, trans);
-                                    trans.Commit();
-                                }
-                                connToLite.Close();
-                            }
+                            InsertModuleTableToLite(liteConnectionInfo, dtResult, urciTable);
                         }
                     }
                 }
@@ -318,23 +291,8 @@
                             dtResult = new DataTable();
                             dtResult.Load(swReader);
 
-                            using (SQLiteConnection connToLite = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
-                            {
-                                connToLite.Open();
-                                using (SQLiteTransaction trans = connToLite.BeginTransaction())
-                                {
-                                    if (featureSeparators.Contains(sidewalkTable))
-                                    {
-                                        InsertDataToDatabase(dtResult, sidewalkTable, trans);
-                                    }
-                                    else
-                                    {
-                                        InsertDataToDatabase(dtResult, "[dbo." + sidewalkTable + "]", trans);
-                                    }
-                                    trans.Commit();
-                                }
-                                connToLite.Close();
-                            }
+                            string liteTableName = featureSeparators.Contains(sidewalkTable) ? sidewalkTable : "[dbo." + sidewalkTable + "]";
+                            InsertModuleTableToLite(liteConnectionInfo, dtResult, liteTableName);
                         }
                     }
 
@@ -413,6 +371,21 @@
             return true;
         }
 
+        //Each table is written and committed on its own connection and transaction
+        private static void InsertModuleTableToLite(SQLiteConnectionInfo liteConnectionInfo, DataTable table, string tableName)
+        {
+            using (SQLiteConnection connToLite = new SQLiteConnection(liteConnectionInfo.ADONETConnectionString))
+            {
+                connToLite.Open();
+                using (SQLiteTransaction trans = connToLite.BeginTransaction())
+                {
+                    InsertDataToDatabase(table, tableName, trans);
+                    trans.Commit();
+                }
+                connToLite.Close();
+            }
+        }
+
         public static void PopulateVersionTable(SQLiteConnectionInfo connectionInfo, SqlDBConnectionInfo rsConnectionInfo, MobileCollectionMode collectionMode, FWVersionInfo fwVersionInfo)
         {
             if (connectionInfo == null)
